The header's update flow is fragile. The version override file is used verbatim, so a trailing newline travels into the version check, and deleting the file never restores the running version until a restart. "Ignore for Now" does nothing: the button stays and keeps inviting the user. A second confirmed click during a download can start another one, and periodic checks keep toggling the button meanwhile. If the download or the installer launch throws, the curtain stays up for good. A failed check surfaces as an unhandled exception. The flow should recover cleanly and respect the user's choice.

The header owns the whole update experience. `CheckForUpdatesTimer` builds a path to `version-override.txt` in the parent of `Application.dataPath`, and assigns `File.ReadAllText(fileName)` to `versionToCheck` when the file exists. It then calls `CheckForUpdates`, waits 600 seconds and starts a fresh copy of itself. `CheckForUpdates` is an `async void` that passes the awaited result of `VCCUpdater.UpdateAvailable` straight into `_view.ShowUpdate`. `OnUpdateClicked` shows a modal with "Download and Install" and "Ignore for Now". Only index 0 does anything.

The override handling has two faults. The text is never trimmed. A file saved with a trailing newline makes `versionToCheck` equal to "2.1.0\n" rather than "2.1.0", and the updater probably parses or compares that string, so the newline likely breaks the comparison. The second fault is that the field is only assigned when the file exists. If someone writes "2.1.0", lets one check run and then deletes the file, every later check still uses "2.1.0" and never goes back to `Application.version`. That contradicts the field's own summary, which says it starts as the running version and is only replaced by the file's contents. I will move reading into a small static helper. It returns the trimmed contents, or null when the file is missing, blank or unreadable. The timer assigns `ReadVersionOverride(fileName) ?? Application.version` on every run. Deleting the file therefore takes effect at the next check, and an empty file no longer sends an empty version to the updater. The helper catches `IOException` and `UnauthorizedAccessException` with a filter and logs a warning. A file that is locked while an editor saves it should skip the override for one round and not kill the coroutine.

For examples, take a file containing "2.1.0\n". The present lines check against "2.1.0\n", and the new lines check against "2.1.0". If that file is then deleted, the present lines keep checking "2.1.0" until restart. The new lines check `Application.version` from the next run on. A file holding only whitespace gives that whitespace string today and gives the running version after the change.

"Ignore for Now" is the second gap. Today picking it returns index 1, which fails `menuResult == 0`, so nothing happens. The button stays visible, and every 600 seconds `CheckForUpdates` calls `ShowUpdate(true)` again anyway. I want the choice to mean something without making it permanent. Index 1 will hide the button and set `_updateIgnoredUntil` to now plus a fixed `ignoreUpdateDuration` of four hours. `CheckForUpdates` then leaves the button alone while `DateTime.Now` is before that moment. When the snooze ends, the next periodic check shows the button again if an update is still available. I keep the check limited to exactly index 1 and don't treat any non-zero result as "ignore". Other results may mean the modal was dismissed, and those keep doing nothing, as today.

I could also store the ignored state persistently. That would introduce a new saved setting, and I don't want to change what saved data contains for this. A session-level snooze is enough for "for now".

The third problem is concurrency around the download. Nothing prevents `OnUpdateClicked` from running while a download is in flight. If the button can still be reached behind the curtain, a second confirmation starts a second `DownloadUpdate` and subscribes `LogToCurtain` twice. The periodic check also keeps calling `ShowUpdate` during the download. I add an `_isDownloading` flag. It is checked at the start of the click handler and again after the modal returns, because the await leaves a window in which another click could have started a download. The flag is set as soon as the user confirms, and the button is hidden at that point. The timer skips `CheckForUpdates` while it is set. `CheckForUpdates` also ignores a result that arrives while it is set, since a check may have been started just before the download began.

The fourth problem is failure handling. If `VCCUpdater.DownloadUpdate` throws, the `await` rethrows into an `async void` method. The curtain stays up, `LogToCurtain` stays subscribed, and the exception goes to Unity's unhandled path. The user is left staring at a curtain with no way out. The same happens if `Process.Start(result, "/SILENT")` throws, for example because the returned path no longer exists. The code never reaches `Application.Quit()`, never drops the curtain, and the handler is already detached, so the curtain is frozen on its last message.

To fix this, I wrap the download in a try/catch that logs a warning and leaves `result` null. The existing else-branch then handles it exactly like an empty result, with the same "There was a problem while downloading the update,sorry" warning. The launch moves into its own try/catch, and the code returns only after `Application.Quit()` has been reached. Both failure routes then fall through to a shared tail. That tail clears `_isDownloading`, calls `ShowCurtain(false)`, and shows the update button again so the user can retry.

Re-showing the button on failure is a small visible change from today. The old failure path never hid it, so it stayed. The new flow hides it during the download, so restoring it keeps the end state the same as before.

I keep the existing order in the success path: the information log line, then the handler removal, then the launch. Log output therefore reads as it does now. The comment above the handler subscription still holds, since the handler is still removed on both outcomes. I extend the comment above the result check to say the app quits only once the installer has actually started. When the launch fails, `_isDownloading` is reset by the tail. When it succeeds, the flag stays true, which is harmless because the app is quitting.

`CheckForUpdates` gets a try/catch around `UpdateAvailable`. Today a network failure there becomes an unobserved exception from an `async void`. A warning in the log is the right outcome, and the button keeps whatever state it had. The next timer run simply tries again.

I considered turning the self-restarting coroutine into a `while (true)` loop. The existing comment explains the restart choice, and the behaviour is equivalent, so I leave it. I only replace the literal 600 with a named `updateCheckIntervalSeconds` constant, so the interval sits beside the new snooze duration. The wait stays at 600 seconds.

Nothing callers rely on changes. `StateManager` constructs `Header` with settings, view and shared data, and stores it in a `header` field. The constructor, `Initialize` and the event wiring are untouched. The file's top comment still describes the flow correctly.

A test should pin down several cases. Override contents of "2.1.0\n" must yield "2.1.0". Blank or missing files must yield `Application.version`. Removing the file between two runs must restore the running version. Choosing index 1 must hide the button and keep it hidden through a check that reports an update. A second confirmed click during a download must not call `DownloadUpdate` again. A throwing download and a throwing `Process.Start` must both end with the curtain hidden, the log handler detached and the update button shown.

@@ -23,11 +23,23 @@
     public class Header : StateControllerBase {
         HeaderView _view;
         const string versionOverrideFilename = "version-override.txt";
+        const float updateCheckIntervalSeconds = 600;
+        static readonly TimeSpan ignoreUpdateDuration = TimeSpan.FromHours(4);
         /// <summary>
-        /// Starts as the running app version; CheckForUpdatesTimer may replace it with the file's
-        /// contents before each check.
+        /// Starts as the running app version; CheckForUpdatesTimer replaces it with the file's
+        /// trimmed contents before each check, or restores the running version when the file is
+        /// missing, blank or unreadable.
         /// </summary>
         string versionToCheck = Application.version;
+        /// <summary>
+        /// True from the moment the user confirms the download until it has either launched the
+        /// installer or failed; blocks a second download and keeps checks off the update button.
+        /// </summary>
+        bool _isDownloading;
+        /// <summary>
+        /// Set when the user picks "Ignore for Now"; checks leave the update button hidden until then.
+        /// </summary>
+        DateTime _updateIgnoredUntil = DateTime.MinValue;
 
         public Header(VRC.PackageManagement.Core.Settings settings, HeaderView view, StateManager.SharedData data) : base(settings, view,
             data) {
@@ -61,7 +73,19 @@
         }
         
         async void CheckForUpdates() {
-            _view.ShowUpdate(await VCCUpdater.UpdateAvailable(versionToCheck));
+            bool available;
+            try {
+                available = await VCCUpdater.UpdateAvailable(versionToCheck);
+            } catch (Exception e) {
+                VRCLibLogger.LogWarning($"Could not check for VCC updates: {e.Message}");
+                return;
+            }
+
+            // A check that finishes during a download, or while the user has asked to be left
+            // alone, must not bring the button back.
+            if (_isDownloading || DateTime.Now < _updateIgnoredUntil)
+                return;
+            _view.ShowUpdate(available);
         }
 
         IEnumerator CheckForUpdatesTimer() {
@@ -70,39 +94,86 @@
             var fileName = Path.Combine(new DirectoryInfo(Application.dataPath).Parent?.FullName ?? string.Empty,
                 versionOverrideFilename);
 
-            if (File.Exists(fileName))
-                versionToCheck = File.ReadAllText(fileName);
+            // A missing, blank or unreadable file restores the running version, so deleting the
+            // override takes effect at the next check.
+            versionToCheck = ReadVersionOverride(fileName) ?? Application.version;
             
-            CheckForUpdates();
-            yield return new UnityEngine.WaitForSeconds(600);
+            // No check runs while a download is under way; the timer keeps going regardless.
+            if (!_isDownloading)
+                CheckForUpdates();
+            yield return new UnityEngine.WaitForSeconds(updateCheckIntervalSeconds);
             // Each run starts a fresh coroutine instead of looping, so the override file is read
             // again before every check.
             _view.StartCoroutine(CheckForUpdatesTimer());
         }
         
+        static string ReadVersionOverride(string fileName) {
+            if (!File.Exists(fileName))
+                return null;
+            try {
+                var contents = File.ReadAllText(fileName).Trim();
+                return string.IsNullOrEmpty(contents) ? null : contents;
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                VRCLibLogger.LogWarning($"Could not read {versionOverrideFilename}: {e.Message}");
+                return null;
+            }
+        }
+
         async void OnUpdateClicked() {
+            // A click while a download is running would start a second one.
+            if (_isDownloading)
+                return;
+
             var menuResult = await Modal.Show("Update Available!", new[] { "Download and Install", "Ignore for Now" });
 
-            if (menuResult == 0) {
+            if (menuResult == 1) {
+                // "Ignore for Now" hides the button; periodic checks keep it hidden until the
+                // snooze runs out.
+                _updateIgnoredUntil = DateTime.Now + ignoreUpdateDuration;
+                _view.ShowUpdate(false);
+                return;
+            }
+
+            // The flag is checked again because another click may have started a download while
+            // the modal was open.
+            if (menuResult == 0 && !_isDownloading) {
+                _isDownloading = true;
+                _view.ShowUpdate(false);
                 // While downloading, each Unity log line becomes the curtain's message; the
                 // handler is removed on both outcomes below.
                 Serilog.Sinks.Unity3D.Unity3DLogEventSink.UnityLogEventHandler += LogToCurtain;
                 VRCLibLogger.LogInfo("Downloading VCC Update");
                 ShowCurtain(true);
-                var result = await VCCUpdater.DownloadUpdate();
+                string result = null;
+                try {
+                    result = await VCCUpdater.DownloadUpdate();
+                } catch (Exception e) {
+                    VRCLibLogger.LogWarning($"Downloading the update failed: {e.Message}");
+                }
                 
                 // An empty or whitespace result means the download failed; any other result is
-                // taken as the installer path and run with /SILENT.
+                // taken as the installer path and run with /SILENT. The app quits only once the
+                // installer has actually started.
                 if (!string.IsNullOrWhiteSpace(result)) {
                     VRCLibLogger.Log.Information("Creator Companion should now quit while Installer Runs.");
                     Serilog.Sinks.Unity3D.Unity3DLogEventSink.UnityLogEventHandler -= LogToCurtain;
-                    Process.Start(result, "/SILENT");
-                    Application.Quit();
+                    try {
+                        Process.Start(result, "/SILENT");
+                        Application.Quit();
+                        return;
+                    } catch (Exception e) {
+                        VRCLibLogger.LogWarning($"Could not start the installer: {e.Message}");
+                    }
                 } else {
                     VRCLibLogger.LogWarning("There was a problem while downloading the update,sorry");
                     Serilog.Sinks.Unity3D.Unity3DLogEventSink.UnityLogEventHandler -= LogToCurtain;
-                    ShowCurtain(false);
                 }
+
+                // No install is under way, so the UI comes back and the update button is offered
+                // again for another try.
+                _isDownloading = false;
+                ShowCurtain(false);
+                _view.ShowUpdate(true);
             }
         }
 
